The PIN screen accepts its confirm button for any five-character entry, not only five digits, and the PIN is sent to the server without being checked again at the moment of saving. A quick double tap on confirm can also send the same PIN twice while the first request is still running. The screen should enable confirm only for exactly five ASCII digits and should re-check the entry when saving. It should discard and clear anything else, and send at most one save at a time. A failed save must still leave the user able to retry.

Today the component decides whether confirm is enabled with CanExecuteKeypadCta, which reads KeypadManager.Pin and returns true when the value is non-null and its Length is 5. Nothing looks at what the characters are. HandleSet is the action the keypad manager runs on confirm. It reads the credentials, reads KeypadManager.Pin a second time, and passes it straight to UtilizerProvider.SetCustomerPin. Once that call returns, it completes with true.

There are two gaps. First, the length check is the only rule, so "12a45" or "12 45" counts as a finished PIN. The keypad type is Pin, so the keypad probably produces only digits in normal use. But the component has no control over what the display or the manager end up holding, and the screen's contract is a five-digit PIN. Second, HandleSet re-reads the PIN after the button was enabled and trusts it without checking. The enablement check and the actual submission can see different values, and whatever the manager holds at submission time is what gets stored.

The third gap is re-entrancy. HandleSet is async and awaits SetCustomerPin. Nothing stops the manager from invoking it again while that await is pending, and a second tap on confirm probably does exactly that. The second call reads the same credentials and PIN and issues a second SetCustomerPin. TrySetResult on the completion source tolerates being called twice, so the duplicate never shows up as an exception. It only shows up as a duplicate backend request.

I want one rule for what a valid PIN is, used in both places. I'll add a small static IsValidPin helper next to CanExecuteKeypadCta. It checks for non-null, a length equal to a PinLength constant of 5, and that every character lies between '0' and '9'. I use an explicit range instead of char.IsDigit on purpose. char.IsDigit accepts any Unicode decimal digit, such as Arabic-Indic or full-width digits, and those should not pass as a keypad PIN. The check needs Enumerable.All, so System.Linq becomes an import. The Pin value is probably a string, since it already has Length and goes straight to SetCustomerPin. The helper takes a string on that basis.

CanExecuteKeypadCta becomes "not currently saving and IsValidPin(KeypadManager.Pin)". Folding IsSaving into it means that if the manager re-evaluates enablement during a save, the button greys out. Whether and when the manager re-evaluates has to be checked in KeypadManager, so I don't rely on it. The real guard against a double submission is inside HandleSet. It returns immediately when IsSaving is already true, before touching the credentials.

Inside the credentials branch, HandleSet reads the PIN and runs it through IsValidPin. If the PIN fails, it calls KeypadManager.Reset(), the same call Initialize already uses, and returns without saving and without completing. Clearing the entry is better than silently ignoring the tap, because the user otherwise faces a display that looks complete but does nothing. Completing with false would change what the sign-in flow receives when it awaits this component, and nothing here calls for that. The missing-credentials branch stays as it is, and its comment remains true.

IsSaving is set just before the await and cleared in a finally block. If SetCustomerPin throws, the flag still drops, so the user can try again. The exception still propagates out of HandleSet as before, and the result stays unset, so the comment about that remains accurate and moves to sit just after the try/finally. I considered resetting IsSaving in Initialize as well. With the finally in place it isn't needed, and resetting it there while an earlier save is still in flight would reopen the double-submit window.

Some examples. With the entry "12345", the present code enables confirm, saves "12345" and completes with true. The new code does the same, because all five characters are ASCII digits. With "12a45", the present code enables confirm and sends "12a45" to SetCustomerPin. The new code keeps confirm disabled, and if HandleSet still runs, it resets the keypad and sends nothing. With "1234", both versions keep confirm disabled, and the new HandleSet would also refuse it. For a double tap on "12345", the present code issues two SetCustomerPin calls, and the second TrySetResult is a no-op. The new code issues one. The second invocation sees IsSaving true and returns at once.

Callers are unaffected in shape. The sign-in flow presents the component with true and awaits a bool. It still gets true after a successful save, and no result when credentials are missing or the save throws. The component nomenclature registration only refers to the type. CanExecuteKeypadCta keeps its public signature and only becomes stricter.

Tests should pin down several things. IsValidPin, exercised through CanExecuteKeypadCta, must reject null, four and six characters, a letter, a space and a non-ASCII digit such as '٣', and accept "00000" and "98765". A second HandleSet while the first SetCustomerPin task is still pending must not call the provider again. A SetCustomerPin that throws must leave the component able to save on the next attempt. An invalid PIN at submission must cause a keypad reset and no provider call.

@@ -2,8 +2,10 @@
  * Lets the signed-in customer choose a five-digit PIN on a keypad and saves it under the current
  * customer id, completing with true once it is saved. Configure builds the KeypadManager that
  * links the page's keypad, display and button to HandleSet and CanExecuteKeypadCta. Initialize
- * resets the manager each time the page is shown.
+ * resets the manager each time the page is shown. Only exactly five ASCII digits are accepted,
+ * the PIN is checked again when saving, and only one save runs at a time.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Veltalix.Forms;
 using Veltalix.Forms.Model.Core;
@@ -29,7 +31,11 @@
 
         private UtilizerProvider UtilizerProvider { get; }
 
+        private const int PinLength = 5;
+
         private KeypadManager KeypadManager { get; set; }
+
+        private bool IsSaving { get; set; }
 
         private PinSetPage PinSetPage => Presenter as PinSetPage;
 
@@ -65,23 +71,54 @@
 
         public bool CanExecuteKeypadCta()
         {
-            var pin = KeypadManager.Pin;
-            // The confirm button is enabled only for exactly five characters; a missing PIN counts
-            // as incomplete.
-            return pin != null && pin.Length == 5;
+            // The confirm button is enabled only for exactly five ASCII digits while no save is in
+            // progress; a missing PIN counts as incomplete.
+            return !IsSaving && IsValidPin(KeypadManager.Pin);
+        }
+
+        private static bool IsValidPin(string pin)
+        {
+            // char.IsDigit would also accept non-ASCII decimal digits, which the keypad never
+            // produces, so the range is checked explicitly.
+            return pin != null && pin.Length == PinLength && pin.All(c => c >= '0' && c <= '9');
         }
 
         private async Task HandleSet()
         {
+            // A second confirm while the first save is still running is ignored, so the PIN is
+            // sent only once.
+            if (IsSaving)
+            {
+                return;
+            }
+
             var currentCustomerCredentials = this.Store.State.ProfileState.CurrentCustomerCredentials;
             // Without stored credentials nothing is saved and the component stays open without a
             // result.
             if (currentCustomerCredentials != null)
             {
+                // The PIN is read again here and may differ from what enabled the button; anything
+                // other than five digits is discarded and the keypad cleared.
                 var pin = KeypadManager.Pin;
+                if (!IsValidPin(pin))
+                {
+                    KeypadManager.Reset();
+                    return;
+                }
+
                 var customerId = currentCustomerCredentials.Value.CustomerId;
 
-                await UtilizerProvider.SetCustomerPin(customerId, pin);
+                IsSaving = true;
+                try
+                {
+                    await UtilizerProvider.SetCustomerPin(customerId, pin);
+                }
+                finally
+                {
+                    // Cleared even when the save throws, so the user can try again.
+                    IsSaving = false;
+                }
+
                 // The component completes only after SetCustomerPin returns, so if that call
                 // throws, the result stays unset.
                 CompletionSource.TrySetResult(true);
